When an IV sweep setup editor misbehaves in the field, there is nothing to look at afterwards. Applying the function setup or the auto analysis leaves no record of when it ran, how long it took or why it failed. Opening the analysis tab can silently reset the step settings, and returning to the last page can silently select no tab.

Please make these moments, and ordinary page changes, diagnosable through standard .NET tracing under the source name IvSweepSetupEditor. It should be quiet unless configured, and editor behaviour, including the exceptions that surface, must stay the same.

The editor has several points where something significant happens and nobody can tell afterwards. ProcessApplyFunction is a bare call to ApplyDataProcess on the setup, and ProcessApplyAutoAnalysis is a bare call to ApplyAutoAnalysis. If either is slow or throws, this class contributes nothing to an explanation: no start, no duration, no name of the operation. The exception simply leaves the method and goes to whatever started the work, probably the async helper in the base class.

The second gap is in OpenPreviousSetupPage. It is a chain of reference comparisons that ends with the display editor and has no final branch. If the recorded page editor matches none of the known ones, the method returns without selecting a tab. That may well be the right thing to do, but it should never happen in a healthy editor, so passing over it in silence hides a broken invariant from anyone who investigates.

The third gap matters most for the user's data. When the analysis tab is selected, Var2StepEnable is copied from the secondary sweep's Enabled flag, and if the result is false the step count becomes 1 and the step script becomes null. Someone who wrote a step script, switched the secondary sweep off and then opened the analysis tab loses that script without any sign of when or why.

For the output I choose TraceSource from System.Diagnostics. Nothing around these places suggests an existing logger, and inventing one for a single editor would be out of proportion. A TraceSource created with only a name has its level set to Off, so an installation that configures nothing gets no output. Support can raise the level in the application configuration for the name IvSweepSetupEditor and attach whichever listener suits.

I considered IMessenger, since the editor already deals with one, but that looks like a route to the user rather than to a log. A message on every tab change or every apply would alter what the operator sees, and the aim is to observe the editor without changing it. Plain Trace.WriteLine is the other easy option, yet it has neither a level nor a source name, so it could not be left in place quietly.

The two apply paths need the same treatment, so I want one small method that takes an operation name and the work to run. It traces the start, starts a Stopwatch, runs the work and traces the elapsed milliseconds. Each apply method then hands over its single call as a lambda. A lambda is safer than passing the setup's method directly, because it compiles whether or not ApplyDataProcess or ApplyAutoAnalysis returns a value.

Failures need care. The shared method catches the exception, writes an Error entry containing the operation name, the elapsed time and the full exception text, and then uses a bare throw. The same exception object continues upwards, so whatever deals with it now still does. Swallowing it would be wrong, because the completion step could then believe the apply succeeded. The finished entry sits after the try block, so it is written only when the work returns normally.

Take an apply that runs for 1200 ms. Under the present lines it produces nothing at all. With the source at Information level it gives "ApplyDataProcess started" and then "ApplyDataProcess finished in 1200 ms". If the setup throws an InvalidOperationException after 40 ms, the present code again records nothing itself, while the new code writes "ApplyDataProcess failed after 40 ms:" followed by the exception, and the InvalidOperationException still leaves ProcessApplyFunction.

For the analysis tab I read Var2StepEnable before it is overwritten, because afterwards the old value is gone. Suppose the flag is true and the secondary sweep has just been disabled. The handler still ends with the flag false, the count 1 and the script null, but an Information entry now says that the step settings are being reset and that the step flag was True. If the secondary sweep is enabled, the branch is not entered and nothing is written there.

If the flag is already false when the tab opens, the reset still runs, and these lines do not rule out that a count or script is left over in the setup. I therefore trace that case too, but at Verbose, since it recurs on every visit to the tab while the secondary sweep is off. I would have liked to include the discarded count and script, but the handler only ever assigns them, and I prefer not to depend on reading them back just for a message.

Page changes are worth a Verbose entry because they give the other entries their context. In RefreshCurrentPage the right moment is after Refresh has returned and before previousPageEditor is replaced, when both the new and the old page are at hand. Should Refresh throw, no entry claims that the page was refreshed, which agrees with the recorded page staying as it was. The order of refreshing first and recording second is untouched.

The messages identify a page by the type name of its editor, which avoids a second mapping beside the chain in OpenPreviousSetupPage. The recorded editor could in principle be null in the unmatched case, and a diagnostic must not turn a harmless fall-through into a NullReferenceException, so a null editor is described as "(none)". That entry is a Warning, and the method still leaves the tabs alone exactly as it does today.

I leave the test title out of the messages even though it would help when several editors are open. The apply work probably runs away from the UI thread, and reading a text field from there is a risk I will not take for the sake of a log line. Fixed event ids per kind of entry let a listener filter without matching text. The provider builds the editor from a setup, a session UI and its configuration, and that constructor call is unaffected.

A test should attach a listener to the source and pin down a few things. An apply that succeeds yields a started and a finished entry, and one that throws yields a started and a failed entry with the same exception instance reaching the caller. Selecting the analysis tab with the secondary sweep off leaves count 1 and a null script, and reports at Information or Verbose depending on the earlier flag. With the level at Off, the listener receives nothing.

@@ -8,6 +8,7 @@
  * helpers and raises FunctionSetupChanged once the work finishes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.GuiModels.Applications;
@@ -40,6 +41,20 @@
         /// </summary>
         ISetupPageEditor previousPageEditor;
 
+        /// <summary>
+        /// Diagnostic output of this editor. It stays silent until the application configuration
+        /// sets a level for the source of this name.
+        /// </summary>
+        static readonly TraceSource editorTrace = new TraceSource( "IvSweepSetupEditor" );
+
+        // Event ids of the trace entries, so that a listener can filter without matching text.
+        const int PageRefreshedEvent = 1;
+        const int PageNotMatchedEvent = 2;
+        const int StepSettingsResetEvent = 3;
+        const int ProcessStartedEvent = 4;
+        const int ProcessFinishedEvent = 5;
+        const int ProcessFailedEvent = 6;
+
         #region Contructor
 
         /// <summary>
@@ -305,6 +320,10 @@
             // The page is refreshed first and only then recorded as current, so
             // OpenPreviousSetupPage later returns to it.
             currentPageEditor.Refresh( );
+            // Traced between the two steps, while the old and the new page are both known.
+            editorTrace.TraceEvent( TraceEventType.Verbose, PageRefreshedEvent,
+                "Page refreshed: {0}, previous page: {1}",
+                DescribePage( currentPageEditor ), DescribePage( this.previousPageEditor ) );
             this.previousPageEditor = currentPageEditor;
         }
 
@@ -344,6 +363,14 @@
             else if( this.previousPageEditor == this.displayEditor )
             {
                 this.gui.SelectTabPage( this.gui.DisplayPage );
+            }
+            else
+            {
+                // The tabs are left alone, but the recorded page should always be one of the
+                // sub-editors, so the mismatch is reported.
+                editorTrace.TraceEvent( TraceEventType.Warning, PageNotMatchedEvent,
+                    "No tab selected: recorded page {0} matches none of the sub-editors",
+                    DescribePage( this.previousPageEditor ) );
             }
         }
 
@@ -433,13 +460,35 @@
             this.SwitchPage( this.functionEditor );
         }
 
+        /// <summary>
+        /// Returns the type name of a page editor for use in trace messages.
+        /// </summary>
+        /// <param name="pageEditor"></param>
+        /// <returns></returns>
+        private static string DescribePage( ISetupPageEditor pageEditor )
+        {
+            // A missing page is described as such, so that building a message never throws.
+            return pageEditor == null ? "(none)" : pageEditor.GetType( ).Name;
+        }
+
         private void gui_AnalysisSetupSelected( object sender, EventArgs e )
         {
+            // Kept for the trace entry below, because the re-sync overwrites the flag.
+            bool stepWasEnabled = this.abs.AutoAnalysis.Var2StepEnable;
+
             // The secondary sweep may have been changed on the function page, so the analysis step
             // flag is re-synced before the analysis page opens.
             this.abs.AutoAnalysis.Var2StepEnable = this.abs.Function.Sweep.Secondary.Sweep.Enabled;
             if( !this.abs.AutoAnalysis.Var2StepEnable )
             {
+                // The reset discards the user's step settings without notice. It is more
+                // noteworthy when the step was enabled until now than on a repeated visit.
+                editorTrace.TraceEvent(
+                    stepWasEnabled ? TraceEventType.Information : TraceEventType.Verbose,
+                    StepSettingsResetEvent,
+                    "Resetting analysis step settings: secondary sweep is disabled, step flag was {0}",
+                    stepWasEnabled );
+
                 // With the secondary sweep off, the analysis falls back to one step with no step
                 // script; for example, a disabled secondary sweep leaves Var2StepEnable false,
                 // Var2StepCount 1 and Var2StepScript null.
@@ -498,7 +547,34 @@
         void ProcessApplyFunction( )
         {
             // Asks the setup itself to apply its data processing.
-            this.abs.ApplyDataProcess( );
+            this.RunTracedProcess( "ApplyDataProcess", ( ) => this.abs.ApplyDataProcess( ) );
+        }
+
+        /// <summary>
+        /// Runs the work and traces its start, its duration and any failure.
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <param name="work"></param>
+        void RunTracedProcess( string processName, MethodInvoker work )
+        {
+            editorTrace.TraceEvent( TraceEventType.Information, ProcessStartedEvent,
+                "{0} started", processName );
+
+            Stopwatch watch = Stopwatch.StartNew( );
+            try
+            {
+                work( );
+            }
+            catch( Exception ex )
+            {
+                // Only recorded here; the same exception goes on to the caller.
+                editorTrace.TraceEvent( TraceEventType.Error, ProcessFailedEvent,
+                    "{0} failed after {1} ms: {2}", processName, watch.ElapsedMilliseconds, ex );
+                throw;
+            }
+
+            editorTrace.TraceEvent( TraceEventType.Information, ProcessFinishedEvent,
+                "{0} finished in {1} ms", processName, watch.ElapsedMilliseconds );
         }
 
         /// <summary>
@@ -528,7 +604,7 @@
         {
             // Same work and finish pairing as the apply-function path, but for the setup's auto
             // analysis.
-            this.abs.ApplyAutoAnalysis( );
+            this.RunTracedProcess( "ApplyAutoAnalysis", ( ) => this.abs.ApplyAutoAnalysis( ) );
 
         }
 
